The post-sync summary panel under-reports failures. When several syncs fail, only the last one's message survives, and if that one has no message the panel flags errors without any text. An account that fails inside an otherwise successful sync doesn't count as an error at all: the title still says "Sync Complete" and its row reads "No new".

The panel should report every failure, name the affected accounts, and always give some reason. Any failed account should count as an error, and its row should read "Not synced" when it brought nothing. Otherwise users trust balances that were never refreshed.

ShowResults folds a list of sync results into one panel state, and the weak part of that fold is failure. Inside the loop, a result whose Success is false sets hasAnyError and assigns its ErrorMessage to lastError. That is an assignment, not an accumulation, so each failing result overwrites the one before it. At the end HasErrors takes hasAnyError and ErrorMessage takes lastError, so the panel knows that something failed but can explain at most one failure.

Take two results that both fail and carry no account rows, the first with "Login required" and the second with "Timeout". Under the present lines ErrorMessage ends up as "Timeout" and the login problem disappears, although that is the one the user can act on. If the second has a null message instead, ErrorMessage is null while HasErrors is true, so even the message that was available is lost.

The second gap is at account level. Only result.Success feeds hasAnyError; the Success flag of each account is never consulted for the overall state. Suppose one successful result holds Checking with 4 new transactions and Savings that failed with "Account locked" and a count of 0. Today HasErrors is false, ErrorMessage is null, the title is "Sync Complete", and the NewText of the Savings row is "No new". That last text is the misleading one: it tells the user the account was checked and nothing had happened.

The smallest repair would be to concatenate messages into lastError. I don't like that as the whole answer, because a bare string of reasons does not say which account each belongs to, and a panel that wants to lay failures out separately would have to split text again. So I keep a structured list, Failures, next to AccountResults, and derive the text from it. Each entry holds a message and the names of the accounts it stopped, and its DisplayText puts the names in front when there are any.

ErrorMessage stays, because whatever shows the panel today probably displays it. It becomes the display texts joined with Environment.NewLine. A single failed sync with its own message and no failed accounts still yields exactly that message, and a run without failures still yields null. With the two failing results above it becomes "Login required" and "Timeout" on separate lines, and Failures holds two entries in the same order as the results.

Grouping needs some care. When a bank connection breaks, every account under it is likely to fail for the same reason, and one line per account would be noise. Within one result I therefore merge entries whose messages are equal, so Checking and Savings both failing with "Timeout" give "Checking, Savings: Timeout". If the result itself failed with "Timeout" too, it finds that same entry and adds nothing more.

I deliberately do not merge across results. Two connections can fail with the same words, and if one has failed accounts and the other has none, a shared entry would name only the first one's accounts and hide the second failure completely. Collecting per result keeps both visible. The cost is that two connections with no account rows and identical messages produce two identical lines, which is still an honest count of what went wrong.

Missing messages need a rule as well. An account that failed without a message takes the message of its failed sync when there is one, since that is the best available explanation. Only when neither has one does the fixed text "Sync failed without giving a reason." appear. A failed sync without a message gets that text only when none of its accounts has already produced an entry; otherwise a specific account reason would be followed by a useless generic line. I treat blank strings like null here, because an empty error line helps nobody.

From these rules it follows that every failed result and every failed account leaves at least one entry. That lets HasErrors be simply Failures.Count > 0, and the title reads HasErrors, so there is no separate flag to drift out of step with the list. For the Savings example the new outcome is HasErrors true, ErrorMessage "Savings: Account locked" and the title "Sync Completed with Errors". The title wording itself does not change, only the cases that reach it.

There is a binding trap in building the entries. DisplayText is computed from AccountNames, and neither raises a change notification. If I put an entry into the observable collection and then appended names to it, a panel that is already visible could keep showing the shorter text. So CollectFailures finishes a plain list for one result first, and only completed entries go into Failures. That avoids making the entry observable for a value that never changes after the fold.

The row text also has to follow. NewText currently has two outcomes: the count with "new" when it is above zero, and "No new" otherwise. I keep the first untouched even for a failed account, since transactions that arrived before the failure are real and worth showing. Only the other branch splits on Success: a successful account keeps "No new" and a failed one says "Not synced". Since Success defaults to true, an item built without setting it reads as before.

ShowError must keep the list in step too. It describes one failure of the whole operation, so it clears Failures and adds a single entry holding the given message with no account names. Without that, a ShowError call after a partly failed ShowResults would leave stale entries beside a new ErrorMessage. ShowResults clears the list as well, for the same reason it already clears the rows.

The impact on callers is small. BankConnectionsViewModel creates this view model with a bare new(), and nothing here touches construction or the signatures of the two show methods. What it will notice is intended: HasErrors turning true for account-only failures, and an ErrorMessage that may span several lines. A view that gives the message a single line of space probably needs wrapping, and that should be checked where the panel is laid out.

Tests should pin the fold and not just the happy path. I would cover two failing results keeping both messages in order, a failed account inside a successful result turning HasErrors on, equal messages within one result merging their account names, equal messages across results staying separate, and a failed result with no message still producing text. A second ShowResults call with only successes should leave Failures empty and ErrorMessage null, and NewText deserves a case for a failed row with a count of zero and one with a positive count.

@@ -3,7 +3,9 @@
  * totals, per-account rows and a title, ShowError resets everything to a failed state with one
  * message, and Hide only clears IsVisible. Each of the three commands raises its own event for the
  * owner to handle. Close and ViewTransactions also hide the panel, while ReviewDuplicates leaves
- * it open. AccountResults is rebuilt on each show call, not merged.
+ * it open. AccountResults and Failures are rebuilt on each show call, not merged. Failures covers
+ * failed syncs and failed accounts alike; HasErrors and ErrorMessage are derived from it after a
+ * sync.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,7 +39,15 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    private const string UnknownFailureMessage = "Sync failed without giving a reason.";
+
     public ObservableCollection<AccountSyncResultItem> AccountResults { get; } = [];
+
+    /// <summary>
+    /// Every failure of the last sync, in the order of the results; equal messages are merged
+    /// within one result but not across results.
+    /// </summary>
+    public ObservableCollection<SyncFailureItem> Failures { get; } = [];
 
     public event EventHandler? CloseRequested;
     public event EventHandler? ViewTransactionsRequested;
@@ -49,23 +59,21 @@
 
     public void ShowResults(IReadOnlyList<RenlaRa.Application.Banking.Services.SyncResultInfo> results)
     {
-        // Cleared first so a second call replaces the previous rows instead of appending to them.
+        // Cleared first so a second call replaces the previous entries instead of appending to them.
+        Failures.Clear();
         AccountResults.Clear();
 
         var totalNew = 0;
         var totalDuplicates = 0;
-        var hasAnyError = false;
-        string? lastError = null;
+        var failureLines = new List<string>();
 
         foreach (var result in results)
         {
-            if (!result.Success)
+            // Entries arrive complete, because their text does not notify about later changes.
+            foreach (var failure in CollectFailures(result))
             {
-                hasAnyError = true;
-                // Only the message of the last failing result survives, since earlier ones are
-                // overwritten; if that last failure has a null message, ErrorMessage stays null
-                // although HasErrors is true.
-                lastError = result.ErrorMessage;
+                Failures.Add(failure);
+                failureLines.Add(failure.DisplayText);
             }
 
             totalNew += result.NewTransactions;
@@ -91,18 +99,21 @@
         // The cast truncates: 10 new transactions give 7, but 1 new gives 0, so a single new
         // transaction with no duplicates yields no action items.
         UncategorizedCount = (int)(totalNew * 0.7); // Estimate: ~70% uncategorized
-        HasErrors = hasAnyError;
-        ErrorMessage = lastError;
+        // Every failed sync or account leaves at least one entry, so the list decides alone.
+        HasErrors = Failures.Count > 0;
+        ErrorMessage = HasErrors ? string.Join(Environment.NewLine, failureLines) : null;
         // Assigned after UncategorizedCount and DuplicateCount because it reads those two
         // properties.
         HasActionItems = UncategorizedCount > 0 || DuplicateCount > 0;
-        Title = hasAnyError ? "Sync Completed with Errors" : "Sync Complete";
+        Title = HasErrors ? "Sync Completed with Errors" : "Sync Complete";
         IsVisible = true;
     }
 
     public void ShowError(string message)
     {
         AccountResults.Clear();
+        Failures.Clear();
+        Failures.Add(new SyncFailureItem { Message = message });
         TotalNewTransactions = 0;
         DuplicateCount = 0;
         UncategorizedCount = 0;
@@ -138,6 +149,48 @@
     private void ReviewDuplicates()
     {
         ReviewDuplicatesRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private static List<SyncFailureItem> CollectFailures(RenlaRa.Application.Banking.Services.SyncResultInfo result)
+    {
+        var failures = new List<SyncFailureItem>();
+        var syncMessage = result.Success || string.IsNullOrWhiteSpace(result.ErrorMessage)
+            ? null
+            : result.ErrorMessage;
+
+        foreach (var account in result.AccountResults)
+        {
+            if (account.Success)
+            {
+                continue;
+            }
+
+            // An account without a message of its own takes the one of its failed sync.
+            var message = string.IsNullOrWhiteSpace(account.ErrorMessage)
+                ? syncMessage ?? UnknownFailureMessage
+                : account.ErrorMessage;
+            GetOrAddFailure(failures, message).AccountNames.Add(account.AccountName);
+        }
+
+        // A failed sync is listed for its own message, or when none of its accounts explains it.
+        if (!result.Success && (syncMessage is not null || failures.Count == 0))
+        {
+            GetOrAddFailure(failures, syncMessage ?? UnknownFailureMessage);
+        }
+
+        return failures;
+    }
+
+    private static SyncFailureItem GetOrAddFailure(List<SyncFailureItem> failures, string message)
+    {
+        var failure = failures.Find(f => f.Message == message);
+        if (failure is null)
+        {
+            failure = new SyncFailureItem { Message = message };
+            failures.Add(failure);
+        }
+
+        return failure;
     }
 }
 
@@ -154,9 +207,23 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// A count of zero or below shows "No new".
+    /// A count of zero or below shows "No new", or "Not synced" when the account failed.
     /// </summary>
     public string NewText => NewTransactionCount > 0
         ? $"{NewTransactionCount} new"
-        : "No new";
+        : Success ? "No new" : "Not synced";
 }
+
+/// <summary>
+/// One reason for failure with the accounts it stopped; AccountNames is empty when the sync failed
+/// as a whole.
+/// </summary>
+public class SyncFailureItem
+{
+    public string Message { get; set; } = string.Empty;
+    public List<string> AccountNames { get; } = [];
+
+    public string DisplayText => AccountNames.Count > 0
+        ? $"{string.Join(", ", AccountNames)}: {Message}"
+        : Message;
+}
